The wind element stores an angle from X (ThetaInDegFromX), but nothing in the element uses it. Its cross-sectional areas come back only per local axis, so every caller has to combine them for a given wind direction. The element should be able to report the effective shape-factored area directly for a wind direction given in global degrees.

Today GetCsAreasinLocal returns the X and Y face areas, scaled by ShapeFactor, in the element's own axes. ThetaInDegFromX is copied in SetWindLoadElem, compared in Equal0 and reset in SetDefaults, but no calculation here reads it. A caller that wants the load for wind from some global direction therefore has to work out the angle between the wind and the element's local X itself, and then mix the two areas. That is the element's own job, and leaving it to callers invites each one to get the sign or the reference axis wrong.

I will add a method that takes the wind direction in degrees from global X and subtracts ThetaInDegFromX to get the angle relative to local X. It returns |Ax·cos a| + |Ay·sin a|, where Ax and Ay are the shape-factored X and Y areas. This is the usual projection of a rectangular footprint onto the plane normal to the wind. I build the areas from GetProjectedAreaInLocal and ShapeFactor in the same way GetCsAreasinLocal does, so both AreaType paths behave identically. The absolute values make wind from the opposite side give the same area, which is what a projected area should do. I leave GetCsAreasinLocal as it is, because callers may rely on the per-axis pair.

Take AreaType 1, block (2, 3, 4), factor 1.5 and ThetaInDegFromX 0, so the local areas are (18, 12). Wind at 0 degrees gives 18. Wind at 90 degrees gives 12, apart from floating-point noise around 1e-15 from cos(90°). Wind at 45 degrees gives (18 + 12)·0.7071 ≈ 21.21. If ThetaInDegFromX is 90, wind at 90 degrees gives 18. A test should pin these cases and also check that 180 degrees gives the same value as 0. The Z area stays out of the result, as it does in GetCsAreasinLocal. For AreaType 0 the method only reads BlockSize through the returned reference and never writes to it.

The class header comment lists what the element computes, so I will extend it to mention the direction-based area. No existing member changes behaviour.

@@ -2,7 +2,9 @@
  * Describes one wind load element: up to eight structural node names, a reference node, a surface
  * type, a shape factor, an angle from X, and a centroid offset and block size as Double3D values.
  * GetProjectedAreaInLocal turns BlockSize into per-axis areas according to AreaType, and
- * GetCsAreasinLocal scales the X and Y of that by ShapeFactor. Both the copy constructor and Set
+ * GetCsAreasinLocal scales the X and Y of that by ShapeFactor. GetCsAreaForWindDirection combines
+ * those two areas for a wind direction in global degrees, using ThetaInDegFromX as the angle of
+ * local X. Both the copy constructor and Set
  * copy fields through SetWindLoadElem. Equal layers the base Entity check and the Id on top of the
  * field comparison in Equal0. EqualForObjectsInTableOnly swaps the Entity check for ObjectNumber
  * and Id.
@@ -266,5 +268,19 @@
             var projectedAreaInLocal = GetProjectedAreaInLocal();
             return new Double2D(projectedAreaInLocal.X * ShapeFactor, projectedAreaInLocal.Y * ShapeFactor);
         }
+
+        /// <summary>
+        /// Effective shape-factored area for wind blowing windDirInDegFromX degrees from global X.
+        /// Local X lies ThetaInDegFromX from global X. Wind along local X sees the X area, and wind
+        /// normal to it sees the Y area. For example, areas (18, 12) with ThetaInDegFromX 0 give 18
+        /// at 0 degrees, 12 at 90 degrees and about 21.21 at 45 degrees.
+        /// </summary>
+        public double GetCsAreaForWindDirection(double windDirInDegFromX)
+        {
+            var projectedAreaInLocal = GetProjectedAreaInLocal();
+            var relAngle = (windDirInDegFromX - ThetaInDegFromX) * Math.PI / 180.0;
+            return Math.Abs(projectedAreaInLocal.X * ShapeFactor * Math.Cos(relAngle)) +
+                   Math.Abs(projectedAreaInLocal.Y * ShapeFactor * Math.Sin(relAngle));
+        }
     }
 }
